The auth configuration hands clients the callback ports exactly as the server sends them. A client that wants to reuse the port that worked last time has to check by itself that the server still lists it and move it to the front. It must also skip repeated or unusable entries, and remember that no callback exists when OIDC is disabled. Let a client ask the configuration for the ports to try, in order, with an optional preferred port. A preferred port that the server does not list must never be offered. The JSON body and the existing redirect helpers stay as they are.

AuthConfigResponse carries RedirectPorts as a nullable list of integers, and its summary calls that list the server-owned candidates for the callback listener. Beyond that the record only offers the fixed host, the fixed path and RedirectUri, which turns one port into a URI. Nothing connects the list to Mode, although the summary makes Mode the primary switch, and nothing says in which order the ports should be tried or what to do with an odd entry.

So every client that opens a listener has to settle the same small questions: is this OIDC at all, is the list there, and may the port used last time go first. The last one is the easiest to get wrong. Trying a remembered port before looking at the list is the natural shortcut, and it produces a callback address that the server has not listed and that the identity provider will probably reject. The rule belongs next to the list it interprets.

I want one instance method, RedirectPortCandidates, with an optional preferred port. It returns ports and not URIs, because the caller needs the number to open the listener and already has RedirectUri for the address. It has to be a method: this record is read from JSON by the host enrollment code and is probably written by the same serializer on the server, where a public computed property would show up as an extra field in the body. A method and constants leave the wire shape alone.

Take an OIDC configuration whose RedirectPorts is 8400, 8401, 8400, 0, and a client that last used 8401. Today the client gets those four values in that order; walking them means 8400 first, a second attempt on 8400, and finally port 0, for which RedirectUri yields http://127.0.0.1:0/callback. With the new method and 8401 as the preferred port the answer is 8401, 8400. Without a preferred port it is 8400, 8401. If the preferred port is 9000, the answer is again 8400, 8401, since 9000 is not in the list.

The preference is applied while walking the server's list, so a port can only reach the front by being in that list. That is safer than putting the preferred port in first and filtering afterwards, and it needs no separate membership check. The order of the other ports is untouched, because inserting at the front only shifts them. Repeats are dropped with a plain Contains on the result, which is fine for a list that should hold a handful of ports.

Port 0 deserves its own remark. It is a legal value to bind, but it asks the system to choose any free port, and that port would be one the server never named. I therefore treat only 1 to 65535 as usable, in a small private helper that states the reason. RedirectUri itself keeps accepting any integer, as its existing callers may depend on that and the method does not need it to be stricter.

When Mode is shared_secret the result is empty even if the server sends ports, because the paste flow has no callback. A missing list also gives an empty result and not null, so a caller can loop without a check. The comparison with Mode needs the literal oidc, so I give both documented values a named constant; the strings are exactly those in the summary. The summary also gains a pointer to the method, so that a reader who finds RedirectPorts learns where the order comes from.

Tests should pin the mixed example above with a listed preferred port, with none, and with an unlisted one. They should also cover shared_secret with ports present, OIDC with a null list, and the bounds 0, 1, 65535 and 65536. One more check is worth having: serializing a configuration after calling the method should give the same fields as before, which guards against someone later turning the method into a property.

@@ -42,7 +42,8 @@
 /// <c>shared_secret</c> (OIDC disabled; use the POST /login + paste flow). <see cref="Issuer"/>
 /// and <see cref="ClientId"/> are present only when <c>Mode == oidc</c>.
 /// <see cref="RedirectPorts"/> is the server-owned candidate list for the callback
-/// listener (spec.md §5.4).
+/// listener (spec.md §5.4); <see cref="RedirectPortCandidates"/> gives the order in which
+/// a client should try it.
 /// </summary>
 public sealed record AuthConfigResponse(
     string Mode,
@@ -51,6 +52,12 @@
     IReadOnlyList<string>? Scopes = null,
     IReadOnlyList<int>? RedirectPorts = null)
 {
+    /// <summary><see cref="Mode"/> value for the PKCE flow, which needs a callback listener.</summary>
+    public const string ModeOidc = "oidc";
+
+    /// <summary><see cref="Mode"/> value for the POST /login + paste flow, which has no callback.</summary>
+    public const string ModeSharedSecret = "shared_secret";
+
     /// <summary>loopback IP literal must be <c>127.0.0.1</c> (spec.md §5.4).</summary>
     public const string RedirectHost = "127.0.0.1";
 
@@ -58,10 +65,44 @@
     public const string RedirectPath = "/callback";
 
     /// <summary>
+    /// Whether a listed port is usable for the callback. 0 is not: it lets the system
+    /// pick a port the server never listed.
+    /// </summary>
+    private static bool IsRedirectPort(int port) => port is > 0 and <= 65535;
+
+    /// <summary>
     /// Server-suggested callback redirect URI for a retained loopback port.
     /// </summary>
     public static string RedirectUri(int port) =>
         $"http://{RedirectHost}:{port.ToString(System.Globalization.CultureInfo.InvariantCulture)}{RedirectPath}";
+
+    /// <summary>
+    /// Ports to try for the callback listener, in order. Repeated and unusable entries of
+    /// <see cref="RedirectPorts"/> are left out; the rest keep the server's order. Empty when
+    /// <see cref="Mode"/> is not <see cref="ModeOidc"/> or the server sent no list.
+    /// A method, not a property, so that it stays out of the JSON body.
+    /// </summary>
+    /// <param name="preferredPort">Port to try first, e.g. the one used last time. Ignored
+    /// unless the server lists it.</param>
+    public IReadOnlyList<int> RedirectPortCandidates(int? preferredPort = null)
+    {
+        var candidates = new List<int>();
+        if (Mode != ModeOidc || RedirectPorts is null)
+            return candidates;
+
+        foreach (var port in RedirectPorts)
+        {
+            if (!IsRedirectPort(port) || candidates.Contains(port))
+                continue;
+
+            if (port == preferredPort)
+                candidates.Insert(0, port);
+            else
+                candidates.Add(port);
+        }
+
+        return candidates;
+    }
 }
 
 /// <summary>
